The auto-save command passes whatever the settings dialog returns straight to the running app, one setter after another. Nothing checks that the interval or the number of kept files makes sense. A zero or negative value is either stored as it is or makes a later setter throw after the earlier ones have already run, so the app can end up half updated. The command should refuse non-positive values, say clearly why and leave the app's settings untouched. The dialog should also be released on every exit path.

Today, once the dialog returns OK, `Execute` calls `app.SetAutoSaveMark(form.AutoSave)`, then `app.SetTimerInterval(form.Interval)`, then `app.SetFileCount(form.FileCount)`. The values are never checked. After that it calls `form.Dispose()` and returns `Result.Succeeded`. The only error handling after the dialog opens is the outer catch, which turns any exception into `Result.Failed` with the exception's message.

This causes two problems. First, a non-positive interval or file count reaches the app. If the app feeds the interval to a timer, it probably throws for zero or less. If it uses the count to prune old files, zero or a negative count would be harmful. Second, because the setters run in sequence, an exception in `SetTimerInterval` arrives after `SetAutoSaveMark` has already changed the app. The user gets a Failed result with a raw framework message while the app holds a mix of old and new settings. Because the dispose call sits after the setters rather than in a finally, any such exception also skips `form.Dispose()`.

Take an interval of 0 and a file count of 3. Under the present lines the auto-save flag is applied first, then `SetTimerInterval(0)` is called. Depending on the app, that either stores a useless interval or throws, and then `msg` becomes whatever the exception says. Under the new lines, a helper finds that the interval is not positive. `msg` becomes the interval message, `Result.Failed` is returned and no setter runs. With an interval of 600000 and a count of 5, both checks pass and the three setters run in the same order as before. The result is still `Result.Succeeded`.

I could place the checks inside the app's setters instead. But the command is where a message can reach the user through `msg`, and checking every value before the first setter is what keeps the update all-or-nothing. Checking inside each setter would still leave the earlier setters applied. So I add a small private static helper, `ValidateSettings`, which returns an error text or null. It keeps `Execute` readable and gives each rule a single place. The messages are in Chinese, matching the existing message for a missing app, and each one states that the settings were not applied.

The early return on invalid input means the form must be released on that path as well. I wrap the form in a `using` block that also encloses the property reads. This covers the new return, the normal path and exceptions from the setters. The old comment explaining that disposal comes after the property reads becomes redundant, because the using scope now shows that order itself, so it goes. The header comment says the values are simply passed to the app. I extend it to say they are checked first and that nothing changes when they fail.

Some edge cases. I validate both values whatever `form.AutoSave` is. Turning auto-save off still calls `SetTimerInterval` and `SetFileCount`, so bad values would reach the app either way. Cancel still skips everything and returns `Result.Succeeded`, as before. The comparisons use `<= 0` so they work whether the form exposes the values as int or another numeric type. I add no upper bound or minimum interval, because nothing in this code gives one.

Existing callers keep their results. With no AutoSaveApp loaded, the command still fails before the dialog opens. The success case still returns Succeeded, assuming the dialog's default values are positive, which is probably so for a working settings form. That assumption still has to be checked against `AutoSaveForm`.

A test should cover these cases. A zero or negative interval should produce `Result.Failed` with the interval message and no setter calls on the app. A zero file count should do the same with the file-count message. Valid values should still give `Result.Succeeded` with all three setters applied.

@@ -2,8 +2,10 @@
  * Opens the auto-save settings dialog and applies its result to the running AutoSaveApp instance.
  * It first searches Revit's loaded external applications for that instance. If none is found it
  * fails with a message, so the dialog opens only when there is an app to update. After OK it
- * passes the flag, the interval in milliseconds and the file count to the app. Any exception
- * becomes a Failed result carrying its message.
+ * checks that the interval and the file count are both positive; if either is not, it fails
+ * with a message and changes none of the app's settings. Otherwise it passes the flag, the
+ * interval in milliseconds and the file count to the app. Any exception becomes a Failed
+ * result carrying its message.
  */
 namespace MelsaNor
 {
@@ -49,16 +51,25 @@
                     msg = "插件【AutoSaveApp】 未启动，请先启动该插件！";
                     return Result.Failed;
                 }
-                AutoSaveForm form = new AutoSaveForm();
-                if (form.ShowDialog() == DialogResult.OK)
+                // The properties read the form's controls, so every read stays inside the using
+                // block that disposes the form.
+                using (AutoSaveForm form = new AutoSaveForm())
                 {
-                    app.SetAutoSaveMark(form.AutoSave);
-                    app.SetTimerInterval(form.Interval);
-                    app.SetFileCount(form.FileCount);
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // Validate everything before the first setter runs so the app is
+                        // either fully updated or left untouched.
+                        string error = ValidateSettings(form);
+                        if (error != null)
+                        {
+                            msg = error;
+                            return Result.Failed;
+                        }
+                        app.SetAutoSaveMark(form.AutoSave);
+                        app.SetTimerInterval(form.Interval);
+                        app.SetFileCount(form.FileCount);
+                    }
                 }
-                // Disposed only after its properties are read, because they read the form's
-                // controls.
-                form.Dispose();
                 return Result.Succeeded;
             }
             catch (Exception exception)
@@ -67,5 +78,18 @@
                 return Result.Failed;
             }
         }
+
+        private static string ValidateSettings(AutoSaveForm form)
+        {
+            if (form.Interval <= 0)
+            {
+                return "自动保存间隔必须大于零，设置未生效！";
+            }
+            if (form.FileCount <= 0)
+            {
+                return "保留文件数量必须大于零，设置未生效！";
+            }
+            return null;
+        }
     }
 }
